Attribute names in a computer's inventory are sorted as plain text, so numbered names come out in the wrong order: "Disk 10" lands between "Disk 1" and "Disk 2". Anyone reading a long list has to hunt for the entry they expect next. It should be possible to ask, when creating a ComputerEntry, for numbers inside attribute names to be ordered by value. The choice has to cover the profile, application and miscellaneous lists alike, and still ignore case. Code that creates entries the way it does today must keep exactly the order it gets now.

Each of the three comparers, ProfileComparer, AppComparer and MiscComparer, does the same thing: it hands the two attribute names to a fresh CaseInsensitiveComparer and returns the answer. That comparison works on text, one character after another, and has no notion that several digits in a row form a number. The constructor of ComputerEntry then sorts each list with its comparer, and offers no way to ask for anything else.

Take three names, "Disk 1", "Disk 2" and "Disk 10". Under the present comparison, "Disk 10" against "Disk 2" is settled at the first digit, where 1 is less than 2, so the sorted list reads Disk 1, Disk 10, Disk 2. With the option on, I want Disk 1, Disk 2, Disk 10. Names of this kind are probably common in an inventory, since a computer easily has several drives, slots or adapters, and version numbers inside application names behave the same way.

I do not want to change the order for everyone. The report form builds its entries with the six-argument constructor and walks entry.Misc in list order, so a new default would silently rearrange that output. So the six-argument constructor stays and passes false on to a seven-argument one, which takes a bool called numericNames. I prefer a second constructor to an optional parameter, because the code is written in an older C# style and I cannot assume the project is built with a language version that has optional parameters.

The comparison itself belongs in one place. Writing the number handling three times would invite the three lists to drift apart, so I put it in a small base class, AttributeNameComparer, which holds the NumericNames switch and a CompareNames method. The three comparers derive from it and keep their names, their IComparer interfaces and their parameterless constructors. Anything else in the assembly that happens to create one still compiles, and because the switch starts as false it still gets the plain comparison.

For the number handling I see two ways. One is to cut both names into runs of digits and runs of other characters and compare them pair by pair. That needs a rule for a number meeting text, and it can alter the order of names where the digits are not even the deciding point, because each piece of text is then judged without what follows it. The other is to fill every run of digits with leading zeros to a common width and give the results to the same CaseInsensitiveComparer. I choose the second: it is shorter, and letters, spaces and punctuation are still weighed by the same comparer that weighs them today.

The width has to be large enough for any run in either name. The length of the longer name is always enough, since a run cannot be longer than the name that contains it. For "Disk 2" and "Disk 10" the width is 7, so the comparer sees "Disk 0000002" and "Disk 0000010", and the first sorts lower as intended. Because nothing is parsed into an integer, a serial number of thirty digits cannot overflow or throw; it is just a longer string.

Leading zeros need a decision. "Disk 2" and "Disk 02" become identical once they are filled, so by value they tie. If I returned zero there, their relative order would be left to List.Sort, which is unstable. Instead, when the filled names compare equal, CompareNames falls through to the plain comparison of the names as they stand, which tells those two apart. Names that differ only in case, such as "OS" and "os", still compare equal under either setting, so the summary on ProfileComparer stays true.

Every run counts separately as a whole number. That suits dotted versions: "1.9" and "1.10" have a width of 4 and become "0001.0009" and "0001.0010", so 1.9 comes first, whereas the text comparison puts 1.10 first. The price is that a decimal fraction is not understood, so "1.5" comes before "1.25". I accept that, because version numbers seem the likelier case in attribute names, and the option is off unless someone asks for it. Only the digits 0 to 9 form runs; digits of other scripts are left as ordinary text.

A single pattern, "[0-9]+", finds the runs, and an anonymous delegate fills each one, which needs the regular expressions namespace from the standard library. This does the work again for every comparison, so a sort with the option on costs more than one without it. For the attributes of one computer I expect that not to matter, and the ordinary path never touches the pattern. Preparing filled keys ahead of the sort would be faster, but it would mean storing an extra string beside each entry for little gain.

In the constructor, each of the three comparers gets numericNames before its list is sorted. It is important that all three receive it, since an entry whose profile is ordered one way and whose applications are ordered another would be more confusing than the present behaviour. The loops that fill the lists are not involved, and the casts on keys and values stay as strict as they are. The comment at the top describes the sort only as ignoring case, so it gains a mention of the requested number order.

A test should first pin the existing behaviour: the six-argument constructor, and the longer one with false, both give Disk 1, Disk 10, Disk 2 for those keys. With true, the same keys should give Disk 1, Disk 2, Disk 10, and this should be checked on Misc, Profile and Apps separately, because a forgotten assignment for one comparer would otherwise go unnoticed.

Further cases worth having are mixed case, such as "disk 2" with "Disk 10", where the lower-case name has to come first with the option on; "Disk 2" beside "Disk 02", which should come out the same way round however the hashtable enumerates them; a run of digits far beyond the range of a long; and names with no digits at all, whose order should be the same under both settings. Those names pass through the filling step unchanged, so the comparer receives just what it receives today.

@@ -1,49 +1,95 @@
 /*
  * Turns the three hashtables of attribute/value strings for one computer into lists sorted by
- * attribute name, ignoring case. Each key and value must be a string, otherwise the casts in the
+ * attribute name, ignoring case; on request, numbers inside the names are ordered by value.
+ * Each key and value must be a string, otherwise the casts in the
  * constructor throw. The lists are built once in the ComputerEntry constructor and are returned as
  * live objects, so a caller that edits them changes the entry and can break the sort order.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace MeldeTo.ProX.ProXiViewer.Reports.ComputerInventory
 {
 	/// <summary>
+	/// Compares attribute names, ignoring case. With NumericNames set, each run of the digits 0-9
+	/// counts by its value, so "Disk 2" comes before "Disk 10".
+	/// </summary>
+	class AttributeNameComparer
+	{
+		bool _numericNames;
+
+		public bool NumericNames
+		{
+			get { return _numericNames; }
+			set { _numericNames = value; }
+		}
+
+		protected int CompareNames(string x, string y)
+		{
+			CaseInsensitiveComparer text = new CaseInsensitiveComparer();
+			if (_numericNames)
+			{
+				// No run of digits can be longer than the longer of the two names.
+				int width = x.Length > y.Length ? x.Length : y.Length;
+				int result = text.Compare(PadNumbers(x, width), PadNumbers(y, width));
+				if (result != 0)
+				{
+					return result;
+				}
+				// "Disk 2" and "Disk 02" are equal by value; the plain comparison decides.
+			}
+			return text.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Fills every run of digits with leading zeros up to the given width, so that a text
+		/// comparison orders the runs by value.
+		/// </summary>
+		static string PadNumbers(string name, int width)
+		{
+			return Regex.Replace(name, "[0-9]+", delegate(Match m)
+			{
+				return m.Value.PadLeft(width, '0');
+			});
+		}
+	}
+
+	/// <summary>
 	/// Case-insensitive comparer, so "OS" and "os" compare equal; List.Sort is unstable, so the
 	/// order of such pairs is not fixed.
 	/// </summary>
-	class ProfileComparer : IComparer<ProfileSubEntry>
+	class ProfileComparer : AttributeNameComparer, IComparer<ProfileSubEntry>
 	{
 		#region IComparer<ProfileSubEntry> Members
 
 		public int Compare(ProfileSubEntry x, ProfileSubEntry y)
 		{
-			return new CaseInsensitiveComparer().Compare(x.AttributeP, y.AttributeP);
+			return CompareNames(x.AttributeP, y.AttributeP);
 		}
 
 		#endregion
 	}
 
-	class AppComparer : IComparer<AppSubEntry>
+	class AppComparer : AttributeNameComparer, IComparer<AppSubEntry>
 	{
 		#region IComparer<AppSubEntry> Members
 
 		public int Compare(AppSubEntry x, AppSubEntry y)
 		{
-			return new CaseInsensitiveComparer().Compare(x.Attribute, y.Attribute);
+			return CompareNames(x.Attribute, y.Attribute);
 		}
 
 		#endregion
 	}
 
-	class MiscComparer : IComparer<MiscSubEntry>
+	class MiscComparer : AttributeNameComparer, IComparer<MiscSubEntry>
 	{
 		#region IComparer<MiscSubEntry> Members
 
 		public int Compare(MiscSubEntry x, MiscSubEntry y)
 		{
-			return new CaseInsensitiveComparer().Compare(x.AttributeM, y.AttributeM);
+			return CompareNames(x.AttributeM, y.AttributeM);
 		}
 
 		#endregion
@@ -113,6 +159,16 @@
 
 		public ComputerEntry(string clientID, string computerName, string customer, 
 			Hashtable profile, Hashtable apps, Hashtable misc)
+			: this(clientID, computerName, customer, profile, apps, misc, false)
+		{
+		}
+
+		/// <summary>
+		/// With numericNames set, all three lists order the numbers inside attribute names by
+		/// value ("Disk 2" before "Disk 10"); otherwise the names are compared as plain text.
+		/// </summary>
+		public ComputerEntry(string clientID, string computerName, string customer,
+			Hashtable profile, Hashtable apps, Hashtable misc, bool numericNames)
 		{
 			_clientID = clientID;
 			_computerName = computerName;
@@ -126,6 +182,7 @@
 				_misc.Add(mentry);
 			}
 			MiscComparer cm = new MiscComparer();
+			cm.NumericNames = numericNames;
 			_misc.Sort(cm);
 
 			foreach (DictionaryEntry entry in profile)
@@ -134,6 +191,7 @@
 				_profile.Add(pentry);
 			}
 			ProfileComparer cp = new ProfileComparer();
+			cp.NumericNames = numericNames;
 			_profile.Sort(cp);
 			
 			foreach(DictionaryEntry entry in apps)
@@ -142,6 +200,7 @@
 				_apps.Add(aentry);
 			}
 			AppComparer ca = new AppComparer();
+			ca.NumericNames = numericNames;
 			_apps.Sort(ca);
 		}
 
